Certificate store entries only work when the store name, store location and find type are written in the exact letter case of the X509 enum members. An entry with storeLocation="localMachine" or certAttribFindType="findByThumbprint" looks right, yet it ends with no certificate being selected. These three settings should be accepted in any letter case, and should read back in the spelling the enum declares. Anything that names no member, including numeric values, must keep reading back exactly as written. The text held in the configuration, and the search value, must stay as the administrator typed them.

Three of the settings on this element are enum names in disguise. The store name, the store location and the find type are each declared as a string property, and each getter hands back whatever text stands in the configuration. The header comment says as much: they are raw strings that the reader parses into the X509 enums later. Nothing between the XML attribute and that parse looks at how the name is spelled.

That matters because the reader calls Enum.TryParse with just the string and the out variable, and that overload is case sensitive. A name that differs from the declared member by one capital therefore fails to parse. The comment on the find type already states the consequence: if the text does not name a member, the reader selects no certificate. So the penalty for a lower-case letter is the same as for a nonsense value.

It is an easy slip to make in this particular place. The attribute names themselves are camel case, storeName, storeLocation and certAttribFindType, so a person filling in the entry is already typing in that style and may well carry it over into the values. The intent of localMachine is never in doubt, because none of the three enums has two members that differ only by case. Accepting it costs no precision.

Take storeLocation="localMachine". Today the getter returns "localMachine", Enum.TryParse answers false, and the entry yields nothing. With the new getter the property returns "LocalMachine", the same parse answers true, and the location is the one the administrator meant. In the same way certAttribFindType="findbythumbprint" comes back today as typed and will come back as "FindByThumbprint". An entry that already says "LocalMachine" matches itself and reads back the same as before.

I want the solution to live in the element and not to need anything from the code that consumes it. Turning the properties into enum-typed ones looks tidier, but the reader passes them to Enum.TryParse as strings, so that call would stop compiling. It would also probably turn a misspelt name into an exception while the section loads, where today it quietly selects no certificate. Keeping the string type and correcting only the spelling avoids both effects.

The matching goes by member names and not by a case-insensitive parse followed by ToString. A parse also accepts numbers and comma-separated lists, and would rewrite them into something the administrator never typed. Comparing against Enum.GetNames touches only text that really is a member name. A value such as "2" matches no name, so it is returned as "2", exactly as now, and the reader treats it as it does today. A true typo such as "LocalMachin" is likewise returned untouched and still fails at the parse.

Surrounding blanks deserve a thought. Enum parsing ignores them, so " LocalMachine " works today. If my comparison did not trim, " localMachine " would be refused while its properly capitalised twin was accepted, which would be a puzzling gap. I trim for the comparison only. One visible side effect is that a padded name which does match now reads back without its padding; the parsed result is the same. When nothing matches, the original text goes back with its blanks intact. An empty or null value is returned at once, so the getter never trims a null.

The comparison has to be ordinal. A culture-aware ignore-case comparison would make "FINDBYTHUMBPRINT" depend on the machine's regional settings, since the Turkish culture does not pair the plain i with the capital I. Configuration keywords should mean the same on every machine, so StringComparison.OrdinalIgnoreCase is the right choice.

I change the getters and leave the setters storing what they are given. The indexer therefore keeps the text as it was written, and saving the configuration does not silently respell somebody's file. The search value stays out of this altogether: it is matched against certificates and is not the name of an enum member, so there is no declared spelling to map it to. The header comment and the find type comment both need rewording, because "raw strings" stops being true for the three names and the find type no longer depends on case. The store name and store location have no comment of their own, and should get one that states the rule and gives an example.

A test should load an entry with each of the three names in a different case and check that the property returns the declared spelling, then check that a name already spelled correctly is unchanged. It should also pin down the cases that must not move: "2" stays "2", an unknown name stays as typed with any blanks around it, and an empty value stays empty. One more check is worth having on the padded name, so that " my " gives "My". Other code that compares these properties with the literal configured text would notice the new spelling; I expect there is none, but a quick search should confirm it.

@@ -1,9 +1,12 @@
 /*
  * Describes one certificateStore entry: its key identifier plus the store name, store location,
- * find type and search value, all kept as raw strings that the reader later parses into the X509
- * enums.
+ * find type and search value, all stored as the strings written in the configuration. The store
+ * name, store location and find type are handed out in the spelling of the X509 enum members,
+ * whatever letter case was written, and the reader later parses them into those enums.
  */
+using System;
 using System.Configuration;
+using System.Security.Cryptography.X509Certificates;
 
 namespace PelroRio.NDLib.CSHandler
 {
@@ -25,12 +28,16 @@
             }
         }
 
+        /// <summary>
+        /// Names a member of the X509 StoreName enum in any letter case, for example My or Root.
+        /// A matching name is returned in the spelling of the enum, other text as written.
+        /// </summary>
         [ConfigurationProperty("storeName", IsRequired = true)]
         public string StoreName
         {
             get
             {
-                return (string)this["storeName"];
+                return ToDeclaredName(typeof(StoreName), (string)this["storeName"]);
             }
             set
             {
@@ -38,12 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Names a member of the X509 StoreLocation enum in any letter case, for example
+        /// LocalMachine. A matching name is returned in the spelling of the enum, other text as
+        /// written.
+        /// </summary>
         [ConfigurationProperty("storeLocation", IsRequired = true)]
         public string StoreLocation
         {
             get
             {
-                return (string)this["storeLocation"];
+                return ToDeclaredName(typeof(StoreLocation), (string)this["storeLocation"]);
             }
             set
             {
@@ -52,15 +64,16 @@
         }
 
         /// <summary>
-        /// Must name an X509FindType member, for example FindByThumbprint, or the reader selects no
-        /// certificate.
+        /// Must name an X509FindType member in any letter case, for example FindByThumbprint, or the
+        /// reader selects no certificate. A matching name is returned in the spelling of the enum,
+        /// other text as written.
         /// </summary>
         [ConfigurationProperty("certAttribFindType", IsRequired = true)]
         public string CertificateAttribFindType
         {
             get
             {
-                return (string)this["certAttribFindType"];
+                return ToDeclaredName(typeof(X509FindType), (string)this["certAttribFindType"]);
             }
             set
             {
@@ -84,6 +97,31 @@
                 this["certAttribValue"] = value;
             }
         }
+
+        /// <summary>
+        /// Finds the member of the enum that the configured text names in any letter case and
+        /// returns it as the enum spells it. Text that names no member is returned unchanged, so
+        /// numeric values and unknown names reach the reader as they were written.
+        /// </summary>
+        private static string ToDeclaredName(Type enumType, string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return configured;
+            }
+
+            // Enum parsing ignores surrounding blanks, so they must not prevent a match here.
+            string name = configured.Trim();
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return configured;
+        }
     }
 
 }
